The player route picks the VOD page by testing whether the raw query text contains "type=vod" anywhere. Links such as "?subtype=vod" or "?type=vodcast" wrongly open the VOD player, and "?type=VOD" is ignored. The choice should rest on the actual value of the query's type parameter, matched whole and without regard to case, so only genuine VOD links open the VOD player.

PlayerHandler first checks that the next segment is "halfscreen" or "fullscreen". It then decides the page with location.Query.Contains("type=vod"), and with the same kind of test for "type=live". Contains is a plain substring search on the whole query, including the leading '?'. So any parameter whose name ends in "type" and whose value starts with "vod" passes the test. For example, "app://x/v4/player/halfscreen?subtype=vod" yields HalfScreenVodPage today, and so does "?type=vodcast". Both are wrong: the first has no type parameter at all, and the second names a different type. The test is also case-sensitive, while the segment matching just above it lowercases its input, so "?type=VOD" yields null. That is inconsistent with how the rest of the route is read.

The fix is to read the query as name/value pairs and compare the value of the "type" parameter as a whole. I want a small helper that takes the Uri and a parameter name and returns the unescaped value, or null when the parameter is absent. I am not reaching for an HTTP query parser from another library. The file uses only System and the Windows UI namespaces, and the job needs only string methods such as Split, IndexOf and Substring, plus Uri.UnescapeDataString, from the standard library. Keeping the helper next to the other static handlers fits the file's style.

The helper splits the query on '&' after trimming the leading '?'. For each pair it splits at the first '=' only, so a value that itself contains '=' stays intact. It compares the unescaped key ignoring case and returns the first match. A key with no '=' counts as present with an empty value, which never equals "vod", so it still yields null. An empty query returns null straight away. Location.Query throws for a relative Uri, but Segments would already have thrown earlier in NativeNav, so the helper adds no new failure. The '+' character is not turned into a space. That does not matter for the short tokens compared here.

In PlayerHandler, the two Contains tests become comparisons of that value against "vod" and "live" with StringComparison.OrdinalIgnoreCase. The live branch and the final fall-through both still return null, so live playback stays unrouted. The comment describing the substring test becomes false and has to be rewritten. The two halfscreen/fullscreen segments still lead to the same check.

With the new lines, "?subtype=vod" gives null, because no parameter is named type. "?type=vodcast" gives null. "?id=3&type=vod" still gives HalfScreenVodPage, as it does today. "?type=VOD" now gives HalfScreenVodPage instead of null, and a caller would notice that change. A test should cover each of these cases. It should also pin "?type=live" to null and a route with no query to null.

@@ -76,6 +76,25 @@
                 command.Execute(null);
         }
 
+        // Returns the unescaped value of the first query parameter whose name matches (ignoring
+        // case), an empty string for a name without '=', or null when the parameter is absent.
+        static string QueryValue(Uri location, string name)
+        {
+            var query = location.Query;
+            if (string.IsNullOrEmpty(query))
+                return null;
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var index = pair.IndexOf('=');
+                var key = index < 0 ? pair : pair.Substring(0, index);
+                if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.OrdinalIgnoreCase))
+                    return index < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(index + 1));
+            }
+
+            return null;
+        }
+
         static Type NativeNav(Uri location)
         {
             //v4/
@@ -186,13 +205,15 @@
                 return null;
             }
 
-            // Query.Contains is a plain substring test on the raw query, so "?type=vod" and
-            // "?x=1&type=vod" both match; live playback and any other type yield null.
-            if (location.Query.Contains("type=vod"))
+            // The whole value of the "type" parameter decides, ignoring case, so "?type=vod" and
+            // "?x=1&type=VOD" both match while "?subtype=vod" or "?type=vodcast" do not; live
+            // playback and any other type yield null.
+            var mediaType = QueryValue(location, "type");
+            if (string.Equals(mediaType, "vod", StringComparison.OrdinalIgnoreCase))
             {
                 return typeof(HalfScreenVodPage);
             }
-            else if (location.Query.Contains("type=live"))
+            else if (string.Equals(mediaType, "live", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
